A supplier invoice item stores base, rate and value for ICMS, PIS, COFINS and IPI, but cannot tell whether the three agree. A wrong value sits there unnoticed unless every caller repeats the arithmetic. Let an item report, for each of these taxes, how far the stored value is from what base and rate give to the cent, and list the taxes that differ by more than a tolerance the caller chooses. Refuse a negative tolerance. A tax with neither base nor rate is not judged. ICMS ST and FCP stay out. Stored data and mappings must not change.

The header comment states the present position plainly: members only store values, no property computes a base, rate or amount from another, and whatever fills an item has to keep the figures consistent. That is a fair division of labour for a mapped entity, but it leaves a gap. Nothing on the item can answer the simple question of whether IcmsValor is what its base and rate produce, and the same is true of PisValor, CofinsValor and IpiValor.

Take an item with an ICMS base of 153.27, a rate of 18 and a stored value of 25.79. The right amount is 27.5886, or 27.59 to the cent, so two digits have been swapped. Today the item accepts the three numbers and says nothing, because IcmsValor is a plain auto-property. A screen or a closing routine that wants to catch this has to multiply, divide and round by itself, and each place that does so can pick a slightly different rounding.

I want the item to answer the question without starting to correct anything. Filling the value automatically from base and rate would be the wrong feature: the supplier's document is what was declared, and the entity has to keep it even when it looks odd. So the stored properties stay exactly as they are, and the new members only read them. In the example above, GetDiferencaIcms returns -1.80, and IcmsValor still holds 25.79 afterwards.

The new members are methods and not computed properties. The mapping here is driven by attributes on properties, and I would have to check how the data framework treats a public property with no Column attribute before adding one. Binding and serialisation probably look at properties too. A method avoids all of those questions, adds no column to any concrete table that inherits the mappings, and makes it clear at the call site that something is being worked out.

The arithmetic is the same for all four taxes, so it belongs in one private helper, CalcularDiferencaImposto, which takes base, rate and value. It multiplies base by rate, divides by 100, rounds to two places and returns the stored value minus that result. A positive figure means the item holds too much tax and a negative one too little. Keeping the sign is worthwhile, because a reader who only gets an absolute amount cannot tell which way the error goes.

Rounding needs an explicit choice. Math.Round on a decimal uses banker's rounding unless told otherwise, which sends a half cent to the even neighbour. With a PIS base of 250.00 and a rate of 1.65 the product is 4.125; the default gives 4.12, while AwayFromZero gives 4.13, which is the usual commercial result. I use AwayFromZero. A supplier whose system truncates would still store 4.12, and the difference then is -0.01.

That cent is why the combined check takes a tolerance. GetDivergenciasImpostos reports a tax only when the absolute difference is strictly greater than the tolerance, so with 0.01 the PIS case above is accepted, and with 0 it is listed. I leave the figure to the caller and give it no default, since an import screen and a fiscal audit may well want different strictness. A negative tolerance would list even a perfect match, so it raises ArgumentOutOfRangeException.

The case where base and rate are both zero deserves care. The import falls back to zero for the PIS and COFINS bases and for the COFINS rate when the document does not carry them. A tax charged per unit of quantity could therefore arrive with a real value and no base or rate at all. Comparing that value with zero would accuse a correct item, so the helper returns null, meaning that there is nothing to compare against.

When only one of the two is zero, the comparison still makes sense. A base of 100.00 with a rate of 0 and a value of 0 gives a difference of 0, which is what a zero-rated item should give. A rate of 18 with a base of 0 and a value of 5.00 gives 5.00, which is worth reporting. So the null result is limited to both being zero. An item just built, with no figures yet, gets null for every tax and an empty list, not four false alarms.

ICMS ST and FCP are left out on purpose. The ST amount is normally net of the item's own ICMS, so base times rate alone is not the expected value, and the import also writes zero into BaseCalculoIcmsSt in at least one place. FCP has no base column of its own on the item. Any check of those two would rest on a guess, and a check that is often wrong soon gets ignored. The documentation on the combined method says this.

Even within the four taxes, a difference is a hint and not proof of an error. ICMS with partial deferral, for instance, can legitimately carry a value below base times rate. I considered excluding such cases through CstIcms, but that needs knowledge of the lookup's codes, which does not belong in this entity, and the link may not be loaded. The comment on GetDiferencaIcms mentions deferral, so a caller can interpret the result with the CST at hand.

For the combined result I return a list of pairs, tax name and difference, instead of a bare boolean. A yes or no would force the caller to run the four methods again to explain the problem to a user. A list also gives a stable order, ICMS, PIS, COFINS, IPI, which a dictionary does not promise. A COFINS base of 1000.00 at 7.6 stored as 7.60 comes back as COFINS with -68.40, which points straight at a slipped decimal place.

Two supporting pieces have to follow. The list types need System.Collections.Generic among the usings, while Math and the exception come from System, which is already imported. The header comment must also change, since it says that members only store values, and that stops being true. Its other claim, that no property computes an amount from another, still holds, and the duty of whoever fills the item is unchanged, so I keep both.

Tests should pin the matching ICMS case at 0, the swapped digits at -1.80, and the PIS half cent at -0.01, so that a return to banker's rounding is caught. They should show that tolerance 0.01 hides that cent and tolerance 0 lists it, that a value with neither base nor rate gives null and is not listed, that a negative tolerance throws, and that several differing taxes come back in the stated order. One more check should confirm that the stored figures are the same after the calls.

@@ -2,9 +2,10 @@
  * Holds the columns shared by every line item of a supplier invoice: its key and parent invoice
  * link, product codes, quantity, unit and total values, and one group of fields per tax (ICMS with
  * ST, FCP, PIS, COFINS, IPI), each with its CST lookup. The concrete item tables and views in this
- * namespace inherit these mappings. Members only store values. No property computes a base, rate
- * or amount from another, so whatever fills an item keeps those figures consistent with each
- * other.
+ * namespace inherit these mappings. Properties only store values. No property computes a base,
+ * rate or amount from another, so whatever fills an item keeps those figures consistent with each
+ * other. The GetDiferenca methods and GetDivergenciasImpostos compare the stored ICMS, PIS, COFINS
+ * and IPI values with their base and rate. They only report, and never change what is stored.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -14,6 +15,7 @@
 using PelnoDex.Domain.Entities.Cadastro.Produto;
 using PelnoDex.Domain.Enums.EFD;
 using System;
+using System.Collections.Generic;
 
 namespace PelnoDex.Domain.Entities.Operacao.NotaFiscal.Fornecedor
 {
@@ -146,6 +148,17 @@
         public decimal IcmsValor { get; set; }
 
         /// <summary>
+        /// IcmsValor minus the amount given by BaseCalculoIcms and IcmsPercentual, rounded to two
+        /// decimal places. Positive when the stored value is too high, negative when it is too low,
+        /// and null when the item has neither base nor rate. Some situations, such as partial
+        /// deferral, carry a legitimate difference, so read the result together with CstIcms.
+        /// </summary>
+        public decimal? GetDiferencaIcms()
+        {
+            return CalcularDiferencaImposto(BaseCalculoIcms, IcmsPercentual, IcmsValor);
+        }
+
+        /// <summary>
         /// Default = 0 appears only on some columns, such as this one and the ST credit and FCP
         /// fields. The CLR default for decimal is 0 in every case.
         /// </summary>
@@ -226,6 +239,16 @@
         [Column(Name = "PisValor", Header = "PisValor")]
         public decimal PisValor { get; set; }
 
+        /// <summary>
+        /// PisValor minus the amount given by BaseCalculoPis and PisPercentual, rounded to two
+        /// decimal places. Null when the item has neither base nor rate, as may happen when PIS is
+        /// charged per unit of quantity.
+        /// </summary>
+        public decimal? GetDiferencaPis()
+        {
+            return CalcularDiferencaImposto(BaseCalculoPis, PisPercentual, PisValor);
+        }
+
 
 
         [BelongsTo(Name = "cCstCofins", ForeignKey = "cCstCofins", Description = "Código do CST COFINS")]
@@ -240,6 +263,16 @@
         [Column(Name = "CofinsValor", Header = "CofinsValor")]
         public decimal CofinsValor { get; set; }
 
+        /// <summary>
+        /// CofinsValor minus the amount given by BaseCalculoCofins and CofinsPercentual, rounded to
+        /// two decimal places. Null when the item has neither base nor rate, as may happen when
+        /// COFINS is charged per unit of quantity.
+        /// </summary>
+        public decimal? GetDiferencaCofins()
+        {
+            return CalcularDiferencaImposto(BaseCalculoCofins, CofinsPercentual, CofinsValor);
+        }
+
 
 
         [BelongsTo(Name = "cCstIpi", ForeignKey = "cCstIpi", Description = "Código do CST IPI")]
@@ -255,11 +288,73 @@
         public decimal IpiValor { get; set; }
 
         /// <summary>
+        /// IpiValor minus the amount given by BaseCalculoIpi and IpiPercentual, rounded to two
+        /// decimal places. Null when the item has neither base nor rate, as may happen when IPI is
+        /// charged per unit of quantity.
+        /// </summary>
+        public decimal? GetDiferencaIpi()
+        {
+            return CalcularDiferencaImposto(BaseCalculoIpi, IpiPercentual, IpiValor);
+        }
+
+        /// <summary>
         /// Nullable link, like RegraTributaria, so an item may carry no accounting account.
         /// </summary>
         [BelongsTo(Name = "cContaContabil", ForeignKey = "cContaContabil", IsNullable = true)]
         public ContaContabilVO ContaContabil { get; set; }
 
+
+
+        /// <summary>
+        /// Lists the taxes whose stored value differs from base and rate by more than the given
+        /// tolerance, each with its signed difference, in the order ICMS, PIS, COFINS, IPI. The
+        /// list is empty when nothing differs. ICMS ST and FCP are left out: the ST amount is net
+        /// of the item's own ICMS, and FCP has no base column of its own.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Largest accepted difference, in currency. A difference equal to it is not listed.
+        /// </param>
+        public IList<KeyValuePair<string, decimal>> GetDivergenciasImpostos(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerância não pode ser negativa.");
+            }
+
+            var divergencias = new List<KeyValuePair<string, decimal>>();
+
+            AdicionarDivergencia(divergencias, "ICMS", GetDiferencaIcms(), tolerancia);
+            AdicionarDivergencia(divergencias, "PIS", GetDiferencaPis(), tolerancia);
+            AdicionarDivergencia(divergencias, "COFINS", GetDiferencaCofins(), tolerancia);
+            AdicionarDivergencia(divergencias, "IPI", GetDiferencaIpi(), tolerancia);
+
+            return divergencias;
+        }
+
+        private static void AdicionarDivergencia(List<KeyValuePair<string, decimal>> divergencias, string imposto, decimal? diferenca, decimal tolerancia)
+        {
+            if (diferenca.HasValue && Math.Abs(diferenca.Value) > tolerancia)
+            {
+                divergencias.Add(new KeyValuePair<string, decimal>(imposto, diferenca.Value));
+            }
+        }
+
+        /// <summary>
+        /// Half cents round away from zero, so 4.125 is expected as 4.13. With base and rate both
+        /// zero there is nothing to compare the value with, and the result is null.
+        /// </summary>
+        private static decimal? CalcularDiferencaImposto(decimal baseCalculo, decimal percentual, decimal valor)
+        {
+            if (baseCalculo == 0 && percentual == 0)
+            {
+                return null;
+            }
+
+            var valorEsperado = Math.Round(baseCalculo * percentual / 100, 2, MidpointRounding.AwayFromZero);
+
+            return valor - valorEsperado;
+        }
+
     }
 
 
